The per-level time limits in the countdown timer are spread over a forty-branch chain of near-identical `if` statements in `Start`. The chain's spacing and indentation drift as it goes. Reading off one level's limit, comparing levels, or adding a new level means scanning a long block where a wrong number or a missed flag is easy to overlook.

Put all the limits in one compact table in level order, so they can be read and changed at a glance. The resulting time for every level must stay exactly as it is today:
- If several level flags are set, the highest one still wins.
- If no flag is set, the inspector value is kept.

Today `Start` decides the countdown length by testing `level_select.level1` through `level_select.level40` one after another. Each flag that is set overwrites `remainingTime` with a hard-coded number. Because the checks run in ascending order, the last matching assignment survives, so the highest set level wins. If nothing matches, `remainingTime` keeps whatever the inspector gave it. The comment above the chain states both rules, and they are the behaviour I have to keep.

The weakness is the shape of the code, not its outcome. The chain has forty branches, and each repeats the same flag test and assignment with only a number changed. The first dozen use `remainingTime=30;` with blank separator lines. The rest use `remainingTime = 40;` with no blank lines. Partway through, the indentation switches from tabs to spaces.

To learn what level 27 gets, one has to find the right branch among about ninety lines. To compare the pacing of neighbouring levels, one has to jump around. Adding level 41 means copying a branch and hoping the flag name and number both get edited. Nothing in the layout helps catch a slip.

I want the numbers themselves in one place, in level order. I will make them a private static readonly float array, `levelTimes`, next to the other fields. Index 0 holds level 1's limit, and I lay it out ten values per row, so each row is one decade of levels.

Transcribing the chain gives these rows:
- Levels 1–10: 30, 40, 30, 35, 35, 35, 35, 35, 40, 40.
- Levels 11–20: 50, 45, 40, 50, 60, 60, 45, 40, 45, 55.
- Levels 21–30: 55, 40, 50, 55, 60, 55, 60, 40, 60, 60.
- Levels 31–40: 60, 50, 55, 55, 70, 30, 55, 55, 40, 70.

I checked each entry against its branch. I should check it once more when the table is written, because this transcription is the one place where behaviour could silently change.

The flags are a separate problem. `level_select` exposes forty separately named booleans, and the existing code reads them as `level_select.levelN`. I don't want to touch that class or assume it offers a level number. Inside `Start`, I will gather the forty flags into a local bool array, `levelFlags`, in the same order. Then I loop from the last element toward the first, stopping at the first flag that is true. That position, counted from one, is the active level.

Walking downward makes "highest wins" explicit instead of leaving it as a side effect of overwrite order. If the loop finishes without finding a set flag, `remainingTime` is never assigned, so the inspector value stays, just as before. The flags are read in `Start`, at the same moment the chain reads them now, so timing is unchanged.

I considered other routes.

Reflection over `level_select` fields named by string would remove the flag list entirely. But it trades compile-time checking for string matching, runs reflection on every level load, and would silently find nothing if a field were renamed. That is worse than forty explicit reads the compiler verifies.

A switch statement would still spread the numbers over forty cases, and it needs a level number that does not exist here.

A dictionary keyed by level adds nothing an array index does not already give.

Moving the table into `level_select` might be tidier in the long run. But the time limits belong to the countdown, and keeping them here keeps the change within this script.

One new edge case appears with two arrays: their lengths could drift apart. Someone might add a forty-first flag and forget to extend `levelTimes`. I guard the lookup so that a set flag without a table entry leaves `remainingTime` at its inspector value instead of throwing an index error.

The loop still breaks at that highest set flag. So in such a case a lower flag would not be consulted, and the inspector value would apply. I prefer that: a level without a limit should visibly fall back to the default rather than borrow another level's time.

With forty flags and forty times, the guard never triggers today. I update the comment above the loop to describe the ordering, the fallback, and this missing-entry case, since the old wording about "later checks" no longer describes how the code works.

Some examples, assuming an inspector value of 20:
- Only `level_select.level27` is set. The old chain assigns 60. The new loop finds index 27 first from the top and reads `levelTimes[26]`, which is 60.
- `level1` and `level36` are both set. The old chain assigns 30, then 30 again. The new loop stops at 36 and reads `levelTimes[35]`, which is 30. This is a case where the order of application would not show in the result.
- `level2` and `level35` are both set. Old gives 70, and new gives `levelTimes[34]`, which is 70. This is a real test of "highest wins", since level 2 alone would give 40.
- No flag is set. Both versions leave 20.

Nothing outside `Start`'s lookup changes. The `oran` and font-size lines run before it, followed by `zamanDevam = true`.

`Update` still:
- counts down only while `zamanDevam` is true;
- mirrors the value into `timerStatic`;
- shows the rounded value;
- raises both game-over flags once the time is not above zero.

The public members keep their names, types and static or instance nature:
- `remainingTime`
- `zamanDevam`
- `timerStatic`

The end-state script sets `timer.zamanDevam = false` to stop the clock. The player code creates the timer by adding the component to a new GameObject. The existing test asserts on `zamanDevam`. All of these work exactly as before.

The tests should pin down the table against the old numbers. For each level from 1 to 40, setting only that flag and running `Start` should give the limit the chain gave. Setting two flags should give the higher level's time, using a pair whose times differ, such as level 2 with level 35. Setting none should leave a chosen inspector value untouched. A simple check that `levelTimes` has one entry per flag would also catch the drift the guard defends against, earlier than at runtime.

@@ -12,6 +12,15 @@
     private collision_detect col_det;
     [NonSerialized]
     public static float timerStatic;
+
+    // Time limit in seconds for each level; index 0 is level 1, one row per ten levels.
+    private static readonly float[] levelTimes =
+    {
+        30, 40, 30, 35, 35, 35, 35, 35, 40, 40,
+        50, 45, 40, 50, 60, 60, 45, 40, 45, 55,
+        55, 40, 50, 55, 60, 55, 60, 40, 60, 60,
+        60, 50, 55, 55, 70, 30, 55, 55, 40, 70
+    };
 	
 	public virtual void Start ()
 	{
@@ -21,99 +30,29 @@
 
         zamanDevam = true;
 		
-		// Later checks override earlier ones, so if several flags are set the highest level wins.
-		// With none set, the inspector value stays.
-		if (level_select.level1)
-			remainingTime=30;
+		// Flags are searched from the highest level down, so if several are set the highest level wins.
+		// With none set, or when that level has no entry in levelTimes, the inspector value stays.
+		bool[] levelFlags =
+		{
+			level_select.level1, level_select.level2, level_select.level3, level_select.level4, level_select.level5,
+			level_select.level6, level_select.level7, level_select.level8, level_select.level9, level_select.level10,
+			level_select.level11, level_select.level12, level_select.level13, level_select.level14, level_select.level15,
+			level_select.level16, level_select.level17, level_select.level18, level_select.level19, level_select.level20,
+			level_select.level21, level_select.level22, level_select.level23, level_select.level24, level_select.level25,
+			level_select.level26, level_select.level27, level_select.level28, level_select.level29, level_select.level30,
+			level_select.level31, level_select.level32, level_select.level33, level_select.level34, level_select.level35,
+			level_select.level36, level_select.level37, level_select.level38, level_select.level39, level_select.level40
+		};
 		
-		if (level_select.level2)
-			remainingTime=40;
-			
-		if (level_select.level3)
-			remainingTime=30;
-			
-		if (level_select.level4)
-			remainingTime=35;
-			
-		if (level_select.level5)
-			remainingTime=35;
-			
-		if (level_select.level6)
-			remainingTime=35;
-			
-		if (level_select.level7)
-			remainingTime=35;
-			
-		if (level_select.level8)
-			remainingTime=35;
-			
-		if (level_select.level9)
-			remainingTime=40;
-			
-		if (level_select.level10)
-			remainingTime=40;
-			
-		if (level_select.level11)
-			remainingTime=50;
-			
-		if (level_select.level12)
-			remainingTime=45;
-		if (level_select.level13)
-			remainingTime = 40;
-		if (level_select.level14)
-			remainingTime = 50;
-        if (level_select.level15)
-            remainingTime = 60;
-        if (level_select.level16)
-            remainingTime = 60;
-        if (level_select.level17)
-            remainingTime = 45;
-        if (level_select.level18)
-            remainingTime = 40;
-        if (level_select.level19)
-            remainingTime = 45;
-        if (level_select.level20)
-            remainingTime = 55;
-        if (level_select.level21)
-            remainingTime = 55;
-        if (level_select.level22)
-            remainingTime = 40;
-        if (level_select.level23)
-            remainingTime = 50;
-        if (level_select.level24)
-            remainingTime = 55;
-        if (level_select.level25)
-            remainingTime = 60;
-        if (level_select.level26)
-            remainingTime = 55;
-        if (level_select.level27)
-            remainingTime = 60;
-        if (level_select.level28)
-            remainingTime = 40;
-        if (level_select.level29)
-            remainingTime = 60;
-        if (level_select.level30)
-            remainingTime = 60;
-        if (level_select.level31)
-            remainingTime = 60;
-        if (level_select.level32)
-            remainingTime = 50;
-        if (level_select.level33)
-            remainingTime = 55;
-        if (level_select.level34)
-            remainingTime = 55;
-        if (level_select.level35)
-            remainingTime = 70;
-        if (level_select.level36)
-            remainingTime = 30;
-        if (level_select.level37)
-            remainingTime = 55;
-        if (level_select.level38)
-            remainingTime = 55;
-        if (level_select.level39)
-            remainingTime = 40;
-        if (level_select.level40)
-            remainingTime = 70;
+		for (int i = levelFlags.Length; i > 0; i--)
+		{
+			if (levelFlags[i - 1])
+			{
+				if (i <= levelTimes.Length)
+					remainingTime = levelTimes[i - 1];
+				break;
+			}
+		}
 	
 	}
 
